The Results tab tests work out each standard's expected values by hand. The same arithmetic is copied into every test: the mixture density, the 2g·Δρ/Σρ column factor, and the interface-height hold-time integral. The readings from StandardsTests.Fill (100 m³, 3 m, 1 m, leak fraction 0.5) and the two air densities appear as bare numbers. A change to a reading, or a slip in one copy of a formula, can go unnoticed. I want each formula written once and the shared readings named, with every current assertion kept at its present precision.

Each test in this class starts the same way. It opens an IntegrityTestForm, fills the test through ShownResults, and then rebuilds the expected hold time and leakage area in SI units. That last step is mostly the same algebra typed out again. The NFPA 2004 test and the NFPA 2012/2015 theory both write the mixture density as `0.07 * 7.278 + 0.93 * 1.202`. Both write the column factor as `2 * G * (mixture - 1.202) / (mixture + 1.202)`. The NEN test writes the same factor with absolute differences and 1.205. All three end with a hold time that integrates from the enclosure height down to a lower bound.

The readings behind these numbers come from StandardsTests.Fill: a 100 m³ volume, a 3 m height, a 1 m protected height and a leak fraction of 0.5. In the tests they appear only as literals, as `100 / 3.0`, `k3 * 3`, `k3 * 1` and `* 0.5 *`. The 0.5 is easy to misread as an exponent or as the square-root case. Nothing ties these literals to each other. If Fill ever changed its height, each test would need hand edits in several places, and a test missed in that pass would keep asserting against the old geometry. The point assertions in the theory repeat the same heights as `3 / 0.3048` and `1 / 0.3048`.

My plan is to name the readings once, as constants next to G: Volume, Height, MinimumHeight and LeakFraction. I also want the two air densities named, because the NFPA tests use 1.202 and the NEN test uses 1.205. That difference is easy to miss when both are bare literals. After that, three small static helpers carry the formulas. MixtureDensity takes the agent fraction, the agent density and the air density. ColumnFactor computes 2g·|ρmix − ρair| / (ρmix + ρair). HoldTime takes K2, K3, the exponent n and the lower bound of the integral. It returns Volume / Height × ((K3·Height)^(1−n) − (K3·lower)^(1−n)) / ((1 − n)·K2·LeakFraction·K3).

ColumnFactor uses the absolute difference in every case. That is what the NEN test already does, because IG-100 is lighter than air. For the NFPA tests the agent is heavier than air, so the difference is positive and Math.Abs changes nothing. For HFC-227ea at 7 % the mixture is 0.07 × 7.278 + 0.93 × 1.202 = 1.62732 kg/m³. The factor is 19.62 × 0.42532 / 2.82932, about 2.949, with or without the Abs. For IG-100 at 40 % the mixture is 0.40 × 1.165 + 0.60 × 1.205 = 1.189 kg/m³. The factor is 19.62 × 0.016 / 2.394, about 0.1311, exactly what the NEN test computes today.

The NFPA 2004 hold time is the one that at first looks like it needs its own helper. It is written as 2 × A × (√(C3·3) − √(C3·1)) / (C3 · 0.5 · 0.61 · area). Setting n = 0.5 in the general form gives A × ((C3·3)^0.5 − (C3·1)^0.5) / (0.5 · K2 · 0.5 · C3). With K2 = 0.61 × area, the leading 0.5 in the divisor cancels the 2 in the numerator, so the two expressions are equal. The 2004 test can therefore call HoldTime with 0.61 × area, c3, 0.5 and MinimumHeight. I will say this in a comment, because a reader who knows Annex C's square-root form should see why the general integral stands in for it.

The numerical differences are tiny. Math.Pow(x, 0.5) and Math.Sqrt(x) may differ by one unit in the last place. The 2004 assertion checks the hold time to 6 decimals on a value of about 930 seconds, so a relative error near 1e-16 cannot move it. The same holds for MixtureDensity writing the air share as 1 − fraction. For 0.40 that is exactly the double 0.6. For 0.07 it may be one ulp away from the literal 0.93, which again is far below the assertion precision.

I also considered a single helper that opens the form, shows it and passes it to a callback, since every test opens with `using (var form = new IntegrityTestForm())` and `form.Show()`. I am leaving that as it is. The theory reads the grid and the data points from the same form after ShownResults, and a callback wrapper would add nesting to each test without removing any of the arithmetic, which is where the real repetition is. Moving the expected-value computation into ShownResults is also a poor fit. Each standard fits n and K1 differently, and those fits are what each test is meant to spell out.

The per-standard parts stay in the tests: the exponent fit, the K1 computation, the K2 scaling and the leakage-area assertions. NFPA 2012/2015 takes n from two pressurizing points. NEN fits n from the averaged pressurizing and depressurizing flows and K1 around the column pressure. The two area formulas differ in their coefficient and in whether they divide by 0.61. Folding any of these into a shared helper would blur exactly the differences the tests exist to check.

Here is what the NEN test gives before and after. Today the lower bound is written as `3 - interfaceHeight`, with interfaceHeight = 3 × 40 / 68 ≈ 1.765 m, so the integral ends near 1.235 m. Under the helper, the interface height becomes Height × 40.0 / (2 × 34) and the lower bound becomes Height − interfaceHeight. With Height = 3 the bound is the same 1.235 m, and the hold time is the same expression term by term. The column pressure, G × Height × |ρmix − 1.205|, also picks up the named height and the NEN air density, with the same value as before.

For NFPA 2012/2015, the theory's lower bound is MinimumHeight, which is 1, so HoldTime reduces to the current expression with K3·3 and K3·1. K2 keeps its definition, K1 × (NfpaAirDensity / 2)^n, which is K1 × 0.601^0.6. The point assertions become Height / 0.3048, about 9.843 ft, and MinimumHeight / 0.3048, about 3.281 ft. These are the numbers the comment beside them already quotes, so that comment stays true.

Some comments need updating because they describe the arithmetic inline. The 2004 comment currently says that 100 / 3 is the floor area and that 0.5 and 0.61 are the leak fraction and discharge coefficient. Those facts now belong to the constants and the HoldTime summary, so the test comment should instead explain the n = 0.5 correspondence. The theory's comment about integrating from 3 m to 1 m with exponent 0.4 is still accurate and stays. The NEN comments on the interface height and the lower bound also still hold and stay.

No assertion changes precision or target. The 2004 test still checks the area to 9 decimals and the hold time to 6. The theory still checks n to 9, the area to 9, the hold time to 6, the grid row count, the point count, both heights, the last point's time and the "ft" unit. The NEN test still checks its area to 9 and its hold time to 6. ShownResults, Flow and the public test names keep their signatures, so nothing that runs these tests by name is affected.

What the tests should pin down stays the same: the form's hold time and leakage area agree with the annex formulas for the readings Fill sets. The difference is that the readings and the shared physics now live in one place. A future change to Fill's geometry, or a second lighter-than-air case, needs one constant or one call rather than a hunt through three copies of the same integral.

@@ -25,6 +25,36 @@
         /// </summary>
         private const double G = 9.81;
 
+        /// <summary>
+        /// The enclosure volume in m³, as StandardsTests.Fill sets it.
+        /// </summary>
+        private const double Volume = 100;
+
+        /// <summary>
+        /// The enclosure height in m, as StandardsTests.Fill sets it.
+        /// </summary>
+        private const double Height = 3;
+
+        /// <summary>
+        /// The minimum protected height in m, as StandardsTests.Fill sets it.
+        /// </summary>
+        private const double MinimumHeight = 1;
+
+        /// <summary>
+        /// The fraction of the leakage area that is low leaks, as StandardsTests.Fill sets it.
+        /// </summary>
+        private const double LeakFraction = 0.5;
+
+        /// <summary>
+        /// The air density in kg/m³ that the NFPA formulas use.
+        /// </summary>
+        private const double NfpaAirDensity = 1.202;
+
+        /// <summary>
+        /// The air density in kg/m³ that the NEN15004 formulas use.
+        /// </summary>
+        private const double NenAirDensity = 1.205;
+
         public ResultsTests()
         {
             TestSetup.Start();
@@ -37,6 +67,32 @@
         private static double Flow(double pressure, bool pressurizing)
         {
             return (pressurizing ? 1.5 : 1) * 0.05 * Math.Pow(pressure, 0.6);
+        }
+
+        /// <summary>
+        /// The density in kg/m³ of the agent and air mixture at the given agent fraction.
+        /// </summary>
+        private static double MixtureDensity(double agentFraction, double agentDensity, double airDensity)
+        {
+            return agentFraction * agentDensity + (1 - agentFraction) * airDensity;
+        }
+
+        /// <summary>
+        /// The column factor 2g × |ρmix − ρair| / (ρmix + ρair), called C3 or K3 by the standards;
+        /// the absolute difference covers agents lighter than air.
+        /// </summary>
+        private static double ColumnFactor(double mixture, double airDensity)
+        {
+            return 2 * G * Math.Abs(mixture - airDensity) / (mixture + airDensity);
+        }
+
+        /// <summary>
+        /// The hold time in seconds of the interface height form: the floor area Volume / Height
+        /// times the integral from Height down to the lower bound, with the exponent 1 − n.
+        /// </summary>
+        private static double HoldTime(double k2, double k3, double n, double lowerBound)
+        {
+            return Volume / Height * (Math.Pow(k3 * Height, 1 - n) - Math.Pow(k3 * lowerBound, 1 - n)) / ((1 - n) * k2 * LeakFraction * k3);
         }
 
         /// <summary>
@@ -69,11 +125,12 @@
                 // × Q / √10.
                 double area = (1.271 * Flow(10, true) / Math.Sqrt(10) + 1.271 * Flow(10, false) / Math.Sqrt(10)) / 2;
                 // Mixture density at 7% agent: 0.07 × 7.278 + 0.93 × 1.202 kg/m³.
-                double mixture = 0.07 * 7.278 + 0.93 * 1.202;
-                double c3 = 2 * G * (mixture - 1.202) / (mixture + 1.202);
-                // 100 / 3 is the floor area from 100 m³ over 3 m; 0.5 is the leak fraction and
-                // 0.61 the discharge coefficient. The heights run from 3 m down to 1 m.
-                double holdTime = 2 * (100 / 3.0) * (Math.Sqrt(c3 * 3) - Math.Sqrt(c3 * 1)) / (c3 * 0.5 * 0.61 * area);
+                double mixture = MixtureDensity(0.07, 7.278, NfpaAirDensity);
+                double c3 = ColumnFactor(mixture, NfpaAirDensity);
+                // The 2004 form is the square-root case of the interface height form: n = 0.5,
+                // with K2 = 0.61 × area for the discharge coefficient. The heights run from 3 m
+                // down to 1 m.
+                double holdTime = HoldTime(0.61 * area, c3, 0.5, MinimumHeight);
                 Assert.Equal(area, shown[1], 9);
                 Assert.Equal(holdTime, shown[0], 6);
             }
@@ -94,12 +151,12 @@
                 double n = Math.Log(Flow(10, true) / Flow(50, true)) / Math.Log(10.0 / 50);
                 // K1 comes from the mean of both directions' flows at 10 Pa.
                 double k1 = (Flow(10, true) + Flow(10, false)) / 2 / Math.Pow(10, n);
-                double mixture = 0.07 * 7.278 + 0.93 * 1.202;
+                double mixture = MixtureDensity(0.07, 7.278, NfpaAirDensity);
                 // K2 scales K1 by (1.202 / 2)^n.
-                double k2 = k1 * Math.Pow(1.202 / 2, n);
-                double k3 = 2 * G * (mixture - 1.202) / (mixture + 1.202);
+                double k2 = k1 * Math.Pow(NfpaAirDensity / 2, n);
+                double k3 = ColumnFactor(mixture, NfpaAirDensity);
                 // The hold time integrates from 3 m down to 1 m with the exponent 1 − n = 0.4.
-                double holdTime = 100 / 3.0 * (Math.Pow(k3 * 3, 1 - n) - Math.Pow(k3 * 1, 1 - n)) / ((1 - n) * k2 * 0.5 * k3);
+                double holdTime = HoldTime(k2, k3, n, MinimumHeight);
                 Assert.Equal(0.6, n, 9);
                 Assert.Equal(1.271 * Math.Pow(10, n - 0.5) * k1, shown[1], 9);
                 Assert.Equal(holdTime, shown[0], 6);
@@ -111,9 +168,9 @@
                 Assert.Equal(form.FstFile.GraphDataPointCount, grid.Rows.Count);
                 Assert.Equal(form.FstFile.GraphDataPointCount, points.Count);
                 // In the unit of the maximum height's box, feet by default.
-                Assert.Equal(3 / 0.3048, points[0].HeightNumber, 9);
+                Assert.Equal(Height / 0.3048, points[0].HeightNumber, 9);
                 // 3 m is about 9.843 ft and 1 m about 3.281 ft.
-                Assert.Equal(1 / 0.3048, points.Last().HeightNumber, 6);
+                Assert.Equal(MinimumHeight / 0.3048, points.Last().HeightNumber, 6);
                 Assert.Equal(holdTime, points.Last().TimeInSeconds, 6);
                 Assert.Equal("ft", points[0].HeightUom);
             }
@@ -135,18 +192,18 @@
                 double n = Math.Log(pressurizing / depressurizing) / Math.Log(2);
                 // IG-100 at 40%: 0.40 × 1.165 + 0.60 × 1.205 kg/m³, lighter than air, hence the
                 // absolute differences.
-                double mixture = 0.40 * 1.165 + 0.60 * 1.205;
-                double columnPressure = G * 3 * Math.Abs(mixture - 1.205);
+                double mixture = MixtureDensity(0.40, 1.165, NenAirDensity);
+                double columnPressure = G * Height * Math.Abs(mixture - NenAirDensity);
                 // K1 fits the two averaged flows around the column pressure G × 3 × |ρmix −
                 // 1.205|.
                 double k1 = Math.Exp((Math.Log(depressurizing) * Math.Log(columnPressure) - Math.Log(pressurizing) * (Math.Log(columnPressure) - Math.Log(2))) / Math.Log(2));
-                double k2 = Math.Pow(1.205 / 2, n) * k1;
-                double k3 = 2 * G * Math.Abs(mixture - 1.205) / (mixture + 1.205);
+                double k2 = Math.Pow(NenAirDensity / 2, n) * k1;
+                double k3 = ColumnFactor(mixture, NenAirDensity);
                 // (5b): the interface rises to the height times the design over twice the final concentration.
-                double interfaceHeight = 3 * 40.0 / (2 * 34);
+                double interfaceHeight = Height * 40.0 / (2 * 34);
                 // The interface height is 3 × 40 / 68 ≈ 1.765 m, so the integral's lower bound is
                 // 3 − 1.765 ≈ 1.235 m instead of the 1 m minimum.
-                double holdTime = 100 / 3.0 * (Math.Pow(k3 * 3, 1 - n) - Math.Pow(k3 * (3 - interfaceHeight), 1 - n)) / ((1 - n) * k2 * 0.5 * k3);
+                double holdTime = HoldTime(k2, k3, n, Height - interfaceHeight);
                 // The NEN15004 area takes 0.7762 at the 10 Pa reference and divides by 0.61.
                 Assert.Equal(0.7762 * k1 * Math.Pow(10, n - 0.5) / 0.61, shown[1], 9);
                 Assert.Equal(holdTime, shown[0], 6);
